When a payment in the history has no payment medium, or its account number holds no digits, the description is still built as if nothing were wrong. Nothing tells a maintainer that the item arrived incomplete. Such items should leave a warning in the app's diagnostics, once per item and without the account number. The displayed texts must stay as they are.

PaymentMethodDescription begins by trimming asterisks from DisplayAccountNumber and goes straight on to choosing a text. Two kinds of incomplete item pass through unnoticed. A null DisplayAccountNumber gives null digits, and a number made only of asterisks gives an empty string, so a card or bank text ends up with nothing after it. Separately, IsBank is derived by exclusion: whatever is not card, wallet or rewards counts as bank, so a null PaymentMedium most likely ends up described as a bank account. On screen either case looks like a display fault, while the cause is the data that filled the model.

I want the check right after the digits are computed, because that is where both facts are known and where the misleading text starts. Warning in the PaymentMedium setter would be the obvious alternative, but a medium that is never assigned would never reach it, and the setter knows nothing about the digits. Warning from IsBank would tie the message to a flag that says nothing about the account number. The digits only matter for card and bank items, so the check for them is limited to IsCard or IsBank; a wallet or rewards item without a number is not reported for that reason. A medium that has a value but falls into the bank group by exclusion is not reported either, since an ordinary bank payment takes the same path.

The getter is probably bound to a list row and read many times, so a private bool on the item keeps it to one warning. The price is that an item warned about once stays quiet even if its properties change later, which I accept for a model that is normally filled once. I use Trace.TraceWarning from System.Diagnostics rather than Debug, because Debug calls vanish from builds without the DEBUG symbol, and incomplete data is most interesting outside a developer's machine. The message gives position, posting date, status and medium, enough to find the item, and deliberately leaves out the account number and the confirmation id. Null values format as empty text between quotes, so a missing medium reads as medium ''.

Take medium CC with DisplayAccountNumber "****1234": the digits are "1234", the text is "Card ending in 1234", and nothing is traced either now or afterwards. With CC and "****", the digits are an empty string; today that passes in silence, whereas the new check writes one warning with "digits missing: True" and medium 'CC'. With a null medium and "****1234", the warning says "digits missing: False" and medium ''.

A test should attach a trace listener, read the description twice on an incomplete item and expect exactly one warning that does not contain the account number. It should also pin that a complete card item and a rewards item with a null number stay silent, and that the returned text is the same with and without a warning. The history screen checks HasPaymentScheduled and ItemPosition on the selected item, and neither is altered by this.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DRALEVIA.Mobile.Common;
 using DRALEVIA.Mobile.Core.DataServices;
 using static DRALEVIA.Services.Client.Models.PaymentData;
@@ -148,6 +149,29 @@
                 return !IsCard && !IsWallet && !IsRewards;
             }
         }
+        // Set with the first warning, so that reading the description again does not repeat it.
+        private bool incompleteDescriptionReported;
+        /// <summary>
+        /// Writes one trace warning per item when its description rests on missing data: a null
+        /// PaymentMedium, or a card or bank payment without digits to show. The message never
+        /// contains the account number.
+        /// </summary>
+        private void ReportIncompleteDescription(string digits)
+        {
+            if (incompleteDescriptionReported)
+                return;
+
+            var digitsMissing = (IsCard || IsBank) && string.IsNullOrEmpty(digits);
+            if (PaymentMedium.HasValue && !digitsMissing)
+                return;
+
+            incompleteDescriptionReported = true;
+            // Null values are formatted as empty text, hence the quotes.
+            Trace.TraceWarning(
+                "Payment history description built from incomplete data: digits missing: {0}, " +
+                "position {1}, posting date '{2:yyyy-MM-dd}', status '{3}', medium '{4}'.",
+                digitsMissing, ItemPosition, PostingDate, Status, PaymentMedium);
+        }
         public string PaymentMethodDescription
         {
             get
@@ -155,6 +179,8 @@
                 // Trims asterisks from both ends only, e.g. "****1234" becomes "1234". It runs
                 // before the branch, and a null DisplayAccountNumber gives null digits.
                 var digits = DisplayAccountNumber?.Trim(new char[] { '*' });
+                // Diagnostics only: the text returned below does not depend on it.
+                ReportIncompleteDescription(digits);
                 // Card is checked before wallet and rewards. Example: medium CC with
                 // DisplayAccountNumber "****1234" gives "Card ending in 1234". With a null number,
                 // the concatenation treats null as empty and gives "Card ending in ".
